In a friend battle the map follows the arena the battle was opened with, but the battle music is always the one for arena 1. Opening any other arena therefore pairs its map with the wrong track. The music should match the chosen arena. Friend battles on arena 1 must sound as they do now, and a friend battle scene started without a chosen arena should keep using arena 1.

The matching data handed to InitPhase reports arenaNo as a constant 1. The summary on FriendBattleMatchingData says what that means: the map comes from the arenaId given to ChangeToFriendBattle, while arenaNo only feeds the arena lookup for the battle BGM. So the two halves of one battle take their arena from different places, and only one of them listens to the caller. The chosen arena is known in the static entry method, but it is never passed on to the scene object whose Start builds the matching data.

With ChangeToFriendBattle(1), arenaNo is 1 today and stays 1, so the lobby, which opens friend battles with arena 1, gets the same lookup as before. With ChangeToFriendBattle(2), the map is that of arena 2 but arenaNo is still 1, so the music belongs to another arena. Once the id is carried through, arenaNo is 2 in that case and the lookup agrees with the map.

The packet is the other source FriendBattleMatchingData has, and it supplies the battle time, host, port and matching number. I don't want to assume it also carries an arena, and the caller's id is what already decides the map, so reusing that id is the one choice that keeps both in step. A static field would be shorter, but it would outlive the battle and could leak an old arena into the next one. An instance field on SceneFriendBattle, passed to the matching data's constructor, lives exactly as long as the scene object does.

Timing matters here, because Start reads the field. The entry method already resets currentProgress and calls UpdateProgress right after creating the object, relying on Unity running Start later than that. Setting the arena in the same stretch, directly after CreateGameObject, rests on the same guarantee. If the component is ever started without going through ChangeToFriendBattle, nobody sets the field, so I give it an initial value of 1, which keeps today's result for that path. I name it friendBattleArenaId rather than plain arenaId to lower the risk of hiding something inherited from SceneBattle. The summary and the Japanese remark that the value is always 1 both become false and have to be reworded.

The lookup inside InitPhase probably uses the same numbering as the map loading, since both speak of arenas and 1 is valid for both, but that should be confirmed before a second arena is offered. It is also worth checking that InitPhase uses arenaNo for nothing beyond the BGM, as the summary claims. An id with no matching arena is no longer masked by the constant, though loading its map probably fails first. A test should pin down that arena 1 still yields arenaNo 1, that another id such as 2 arrives unchanged, and that a scene created without an id reports 1.

@@ -11,10 +11,17 @@
 namespace ZENVITEC{
     public class SceneFriendBattle : SceneBattle
     {
+        /// <summary>
+        /// Arena this friend battle is played on. ChangeToFriendBattleInternal sets it before Start
+        /// runs; a scene started any other way stays on arena 1.
+        /// </summary>
+        private int friendBattleArenaId = 1;
+
         protected override void Start()
         {
             initPhaseCoroutine = StartCoroutine(InitPhase(new FriendBattleMatchingData(
-                SystemManager.instance.appDataManager.friendBattleMatchingInfo)));
+                SystemManager.instance.appDataManager.friendBattleMatchingInfo,
+                friendBattleArenaId)));
         }
 
         public static Coroutine ChangeToFriendBattle(int arenaId)
@@ -36,6 +43,8 @@
             SolnemexBehaviour.Util.InstantiateGameObject(Environment.Resource.eventSystem, null, false);
             // バトル開始
             var sceneScript = SolnemexBehaviour.Util.CreateGameObject<SceneFriendBattle>("SceneFriendBattle");
+            // Start passes this on to InitPhase, so it has to be set before the new object's Start.
+            sceneScript.friendBattleArenaId = arenaId;
             // As in SceneBattle, progress is reset and advanced to 1 before the new object's Start
             // begins InitPhase.
             sceneScript.currentProgress = 0;
@@ -44,23 +53,26 @@
 
         /// <summary>
         /// The map comes from the arenaId given to ChangeToFriendBattle. The arenaNo here only
-        /// feeds InitPhase's arena lookup for the battle BGM, so that lookup always uses arena 1.
+        /// feeds InitPhase's arena lookup for the battle BGM. It carries the same arenaId, so the
+        /// BGM matches the map.
         /// </summary>
         private class FriendBattleMatchingData : ImatchingData
         {
-            public FriendBattleMatchingData(PacketFriendBattleGo packet)
+            public FriendBattleMatchingData(PacketFriendBattleGo packet, int arenaId)
             {
                 this.packet = packet;
+                this.arenaId = arenaId;
             }
 
             private PacketFriendBattleGo packet { get; set; }
+            private int arenaId { get; set; }
 
             public int battleTime { get { return packet.BattleTimeSecond; } }
             public string host { get { return packet.BattleServerHost; } }
             public long matchingNo { get { return packet.MatchingNo; } }
             public int port { get { return packet.BattleServerPort; } }
-            //フレンド戦では常に1
-            public int arenaNo { get { return 1; } }
+            //パケットではなく、バトル開始時に指定されたアリーナを返す
+            public int arenaNo { get { return arenaId; } }
         }
     }
 }
